The example host falls over on any line of input it cannot read. A misspelt key name, a frame count like "x" or a touch with a missing coordinate throws straight out of the read loop. The whole session is lost and the player prefs are never saved. Touch coordinates are also read in the machine's culture, while axis values are read culture-neutrally, so the same script means different things on different machines. A bad line should instead be reported with its line number and the word at fault, then skipped, and the run should carry on. Touch numbers should be read the way axis numbers are.

Today `Run` splits a line into words and clears `Input.held`, `Input.axes` and `Input.touches` right away. It then parses each word as it goes: `Enum.Parse` for keys, `float.Parse` for touch coordinates and axis values. The frame count is `int.Parse(words[0])`, evaluated in the loop condition. Each of these throws on input it does not like. `Main` calls `Run` inside its read loop with nothing around it, so the exception ends the process. `PlayerPrefs.Save()` after the loop never runs.

There is a second, quieter problem. A line such as `2 Up touch:1,2 Escpe` has already cleared the input and added `Up` and the touch by the time it reaches `Escpe`. Even if something caught the exception, the input state would be half of a line.

The inconsistency in number parsing is plain in the same lines. The axis branch passes `System.Globalization.CultureInfo.InvariantCulture`, but the touch branch calls `float.Parse(xy[0])` with the current culture. On a machine whose decimal separator is a comma, `touch:0.5,1.5` does not read as intended. A script written on one machine should drive the game the same way on another.

I want the line read in two phases. First, every word is parsed into locals: the frame count, a list of keys, a dictionary of axes and a list of touches. The live input is touched only once all of them have been read. Then the three collections are cleared and filled from the locals, and the frames run against `frames` rather than re-parsing the first word on every iteration. A rejected line returns before anything is cleared. No frame steps, nothing is reported, and what the previous line held stays held. That seems the least surprising outcome for a line the host refuses.

I considered wrapping the body of `Main`'s loop in a try/catch instead. That would keep the process alive, but it would still leave the input half-applied and give only the exception's own message. It would also swallow exceptions thrown by the game during `Engine.Step()`, which should stay loud. Checking the words up front keeps the error about the script and nowhere else.

The parsing becomes try-style throughout. The frame count uses `int.TryParse` with `NumberStyles.None`, so a sign is rejected along with anything non-numeric. Today `-1` runs zero frames and still clears input and reports; with the check it is refused as not a frame count. Numbers for touches and axes go through one helper that uses `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is exactly what the axis branch's `float.Parse` overload does now. Axis input therefore reads as before, and touches now match it. A touch must have exactly two parts after `touch:`, and an axis must have one `=` and a non-empty name. Today `a=1=2` quietly takes `1`, and `=1` sets an axis with an empty name. Keys go through `Enum.TryParse` plus `Enum.IsDefined`, so a bare number or a comma combination that is no `KeyCode` is refused rather than pressed as some undefined value.

The message needs a line number to be useful in a long script, so the host keeps a count that `Run` bumps on every call. Blank and comment lines count too, so the number matches the line in the input file. Callers that drive `Run` directly simply get their own call count. The report goes to `Out`, like everything else the host prints. It then shows up in the same transcript as the scene output, and tests that set `Out` to `TextWriter.Null` stay quiet. Rejecting returns true, because a bad line is not the game quitting. `Run("1")` and `Run("1 Escape")` take the same path as before, and the latter still returns false when the game quits.

Two examples show the difference. Take `2 Escpe` as the first line. Under the present lines, input is cleared and then `Enum.Parse` throws an ArgumentException; the host exits and prefs go unsaved. Under the new lines, the host prints `line 1: Escpe is not a key; skipped`, runs no frames and reads the next line. Take `3 touch:0.5,1.5 Horizontal=-1`. It gives a touch at 0.5, 1.5 and the axis at -1 for three frames under both. The only difference is that the touch no longer depends on the machine's culture.

A test should feed `Host.Run` a line with a bad key, a bad frame count and a malformed touch, and check that each returns true and that no frame has stepped. It should also check that `Input.held` still holds the previous line's keys. A well-formed line with a touch and an axis should still land in `Input.touches` and `Input.axes` unchanged.

@@ -2,6 +2,7 @@
 // from standard input and prints what the scenes show.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 
 	static Dictionary<GameObject, bool> shown = new Dictionary<GameObject, bool>();
 	static Dictionary<TextMesh, string> printed = new Dictionary<TextMesh, string>();
+	static int lineNumber;
 
 	public static void Main() {
 		PlayerPrefs.Load(PrefsFile);
@@ -25,26 +27,44 @@
 
 	/// <summary>
 	/// One line of input: FRAMES, then the keys, touches (touch:X,Y) and axes (NAME=VALUE) held for
-	/// that many frames; # starts a comment. False once the game has quit.
+	/// that many frames; # starts a comment. False once the game has quit. A line with a word that
+	/// cannot be read is reported with its line number and skipped: no frame runs and what was held
+	/// before stays held.
 	/// </summary>
 	public static bool Run(string line) {
+		lineNumber++;
 		string[] words = line.Split('#')[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return true;
-		Input.held.Clear();
-		Input.axes.Clear();
-		Input.touches.Clear();
+		int frames;
+		if (!int.TryParse(words[0], NumberStyles.None, CultureInfo.InvariantCulture, out frames)) return Reject(words[0], "is not a frame count");
+		List<KeyCode> keys = new List<KeyCode>();
+		Dictionary<string, float> axes = new Dictionary<string, float>();
+		List<Touch> touches = new List<Touch>();
 		for (int i = 1; i < words.Length; i++) {
 			string w = words[i];
 			if (w.StartsWith("touch:")) {
 				string[] xy = w.Substring(6).Split(',');
-				Input.touches.Add(new Touch(float.Parse(xy[0]), float.Parse(xy[1])));
+				float x, y;
+				if (xy.Length != 2 || !TryNumber(xy[0], out x) || !TryNumber(xy[1], out y)) return Reject(w, "is not a touch:X,Y");
+				touches.Add(new Touch(x, y));
 			} else if (w.Contains("=")) {
-				Input.axes[w.Split('=')[0]] = float.Parse(w.Split('=')[1], System.Globalization.CultureInfo.InvariantCulture);
+				string[] pair = w.Split('=');
+				float value;
+				if (pair.Length != 2 || pair[0].Length == 0 || !TryNumber(pair[1], out value)) return Reject(w, "is not an axis NAME=VALUE");
+				axes[pair[0]] = value;
 			} else {
-				Input.held.Add((KeyCode)Enum.Parse(typeof(KeyCode), w));
+				KeyCode key;
+				if (!Enum.TryParse(w, out key) || !Enum.IsDefined(typeof(KeyCode), key)) return Reject(w, "is not a key");
+				keys.Add(key);
 			}
 		}
-		for (int f = 0; f < int.Parse(words[0]); f++) {
+		Input.held.Clear();
+		Input.axes.Clear();
+		Input.touches.Clear();
+		foreach (KeyCode k in keys) Input.held.Add(k);
+		foreach (KeyValuePair<string, float> axis in axes) Input.axes[axis.Key] = axis.Value;
+		foreach (Touch touch in touches) Input.touches.Add(touch);
+		for (int f = 0; f < frames; f++) {
 			Engine.Step();
 			if (Engine.quit) {
 				Report();
@@ -54,6 +74,21 @@
 		}
 		Report();
 		return true;
+	}
+
+	/// <summary>
+	/// Reports a word of the current line that cannot be read; true, as the game goes on.
+	/// </summary>
+	static bool Reject(string word, string why) {
+		Out.WriteLine("line " + lineNumber + ": " + word + " " + why + "; skipped");
+		return true;
+	}
+
+	/// <summary>
+	/// Reads a number the same way on every machine, whatever its culture.
+	/// </summary>
+	static bool TryNumber(string s, out float value) {
+		return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
 	}
 
 	/// <summary>
